A query that starts from a list of objects never knows what type those objects are. `QueryContext.Create` returns a null `Entity` for an object list root, even when every listed object has the same type, so anything that relies on the entity treats such a query as untyped.

An object list whose objects all share one known type should report that type. Empty lists, mixed lists and lists with an unresolvable object keep a null `Entity`, and the ids still pass through as given without raising an error. Object handling should be stated once rather than repeated per association root, with association results and messages unchanged.

`QueryContext.Create` turns a root into two things, the ids to query and the `EntityDefinition` that describes them. For an `ObjectListRoot` the second part is hard-coded: the arm passes `o.ObjectIds` through and sets `Entity: null`. Nothing looks at the objects, so the context cannot tell a list of ten objects of one type from a random mixture.

The information is within reach, though. Both `CreateAssoc` overloads already go from an object id to its entity, by calling `s.GetTypId(r.ObjectId)` and handing the result to `ModelCollection.TryGetById<EntityDefinition>`. The same two calls, applied to each id in the list, say whether the objects have a type in common. The null is therefore an omission and not a limit of the session.

The rule I want is strict: `Entity` is set only if every listed object resolves to the same entity. The alternative of taking the type of the first object is cheaper, but it would describe the remaining objects wrongly in a mixed list. A wrong entity is worse than none, because a consumer would look up fields that some objects do not have.

Take a list with ids a and b, both of an entity Person. Today the result is the two ids and a null `Entity`. With the new `SharedEntity`, the first pass finds Person and stores it in `shared`, the second pass finds Person again with an equal `Id`, and the context holds the same two ids with Person as its `Entity`.

Now let b be of an entity Company instead. The present result is again both ids and null. In the new loop the second pass sees that `shared.Id` differs from `entity.Id` and returns null at once, so the mixed list gets exactly what it gets today. An empty list never enters the loop and returns the initial null, which needs no special case.

An id that does not resolve needs more thought. For an association root this is an error, and both overloads throw `QueryParseException` with "Unknown object". For a list it must not become one, since the ids are accepted unchecked at present and a list with a stale id is still a usable query. I considered skipping such ids when working out the type, but then the context would claim an entity for an object it knows nothing about. Returning null keeps the claim honest and keeps the present result for that list.

That difference in tolerance decides the shape of the helpers. `FindObjectEntity` does the lookup and returns null on a miss, which is what the list needs. `RequireObjectEntity` wraps it and throws the same "Unknown object" message with the same id, which is what the associations need. Without this split, the list code would either add a third copy of the lookup or have to catch an exception for an ordinary case.

Once both association overloads use `RequireObjectEntity`, the only real difference between them is how the field is found: one passes `AssociationFieldId` to `QueryMetadata.Assoc`, the other passes `AssocKey`. The ending is the same in both, namely enumerating the association, selecting `ObjId` and pairing the array with `field.OtherEntity`. I move that ending into `LinkedObjects`, so that each step from an object to a context is written once. I keep the two overloads, because their field lookups and their "Unknown association" messages differ.

The order of checks in the associations has to survive this. The object is still resolved before the field, so a root with a bad object id and a bad association still complains about the object first. The field is still checked against that object's entity, and the enumeration still happens only after both checks pass.

The one assumption I want to confirm is that `GetTypId` returns some value for an unknown id and does not throw. The existing association code suggests this, because its "Unknown object" branch is reached only when `TryGetById` fails on whatever `GetTypId` returned. If it did throw, a list with a stale id would start to fail, so this is worth checking before relying on it.

The cost is one type lookup and one model lookup per listed id, where a list root costs nothing today. The loop stops at the first mismatch or miss, so only a uniform list is walked to the end. An object list spells out its ids in the query, so it is probably short, and I see no reason to add a cache or to check only a sample.

Callers will notice the new value. `IxdatorTableQuery` builds its environment through `QueryContext.Create`, and it probably uses a non-null `Entity` to resolve members, so a list query there may gain typed columns or stricter member checks. That is the intended outcome, but its handling of list roots should be read once with this in mind. The server's `QueryEvaluator` takes only `ObjectIds` from the context, and those stay the same array for a list root. The comments on `Create` and at the top also need to change, since the summary currently says that an object list root gives a null `Entity` outright.

Tests should pin down the list cases first: two objects of one type give that type, two objects of different types give null, an empty list gives null, and a list with one unknown id gives null without throwing. In each case `ObjectIds` should equal the input in the same order, duplicates included. For associations, a test by id and a test by key on the same field should return the same ids and the same entity, and an unknown object should raise `QueryParseException` with the present message through both roots.

@@ -3,7 +3,8 @@
  * back into query text, and resolves that starting point into the object ids and entity type to
  * query. The text is built by writing the root and then appending each step in list order. The
  * context comes from metadata lookups and searches on a DbSession, and unknown names raise
- * QueryParseException.
+ * QueryParseException. The ids of an object list are not checked, they only serve to find the
+ * entity type that the listed objects have in common.
  */
 using IXDATOR.Data.DatabaseLayer;
 using IXDATOR.Data.Model;
@@ -70,18 +71,22 @@
 sealed record SortOp(string Parameter, string Member, Dir Direction) : QueryOp;
 sealed record GroupByOp(string Parameter, string Member) : QueryOp;
 
+/// <summary>
+/// The objects that a query starts from. Entity is the type of all of them, or null when they have
+/// no single known type.
+/// </summary>
 readonly record struct QueryContext(
     Guid[] ObjectIds,
     EntityDefinition? Entity)
 {
     /// <summary>
-    /// Only an object list root gives a null Entity, and its ids are used as given. Type roots
-    /// return every id that Searcher finds for the resolved entity.
+    /// Only an object list root can give a null Entity, see <see cref="SharedEntity"/>, and its ids
+    /// are used as given. Type roots return every id that Searcher finds for the resolved entity.
     /// </summary>
     public static QueryContext Create(DbSession s, QueryRoot root)
     {
         return root switch {
-            ObjectListRoot o => new (o.ObjectIds, Entity: null),
+            ObjectListRoot o => new(o.ObjectIds, SharedEntity(s, o.ObjectIds)),
             TypeRoot t => QueryMetadata.Entity(s, t.EntityDefinitionId) is { } entity
                 ? new(Searcher.Search(s, entity.Id), entity)
                 : throw new QueryParseException($"Unknown entity '{t.EntityDefinitionId}'."),
@@ -95,22 +100,40 @@
     }
 
     /// <summary>
+    /// The entity that all given objects belong to. The result is null when there are no objects,
+    /// when their types differ, or when the type of any of them is unknown. An unknown object is no
+    /// error here, because the ids of an object list are used unchecked.
+    /// </summary>
+    private static EntityDefinition? SharedEntity(DbSession s, Guid[] objectIds)
+    {
+        EntityDefinition? shared = null;
+
+        foreach (var objectId in objectIds)
+        {
+            if (FindObjectEntity(s, objectId) is not { } entity)
+                return null;
+
+            if (shared is not null && shared.Id != entity.Id)
+                return null;
+
+            shared = entity;
+        }
+
+        return shared;
+    }
+
+    /// <summary>
     /// The object's own type is looked up first, so that the association id is checked against that
     /// entity's fields. The result holds the linked object ids, typed as the field's other entity.
     /// </summary>
     private static QueryContext CreateAssoc(DbSession s, ObjectAssocRoot r)
     {
-        if (!s.ModelCollection.TryGetById<EntityDefinition>(s.GetTypId(r.ObjectId), out var objectEntity))
-            throw new QueryParseException($"Unknown object '{r.ObjectId}'.");
+        var objectEntity = RequireObjectEntity(s, r.ObjectId);
 
         var field = QueryMetadata.Assoc(s, objectEntity, r.AssociationFieldId)
                  ?? throw new QueryParseException($"Unknown association '{r.AssociationFieldId}'.");
 
-        return new(
-            s.EnumerateAso(r.ObjectId, field.Id)
-              .Select(static x => x.ObjId)
-              .ToArray(),
-            field.OtherEntity);
+        return LinkedObjects(s, r.ObjectId, field.Id, field.OtherEntity);
     }
 
     /// <summary>
@@ -118,16 +141,39 @@
     /// </summary>
     private static QueryContext CreateAssoc(DbSession s, ObjectAssocKeyRoot r)
     {
-        if (!s.ModelCollection.TryGetById<EntityDefinition>(s.GetTypId(r.ObjectId), out var objectEntity))
-            throw new QueryParseException($"Unknown object '{r.ObjectId}'.");
+        var objectEntity = RequireObjectEntity(s, r.ObjectId);
 
         var field = QueryMetadata.Assoc(s, objectEntity, r.AssocKey)
                  ?? throw new QueryParseException($"Unknown association '{r.AssocKey}'.");
 
+        return LinkedObjects(s, r.ObjectId, field.Id, field.OtherEntity);
+    }
+
+    /// <summary>
+    /// The objects linked to the given object through one association field, typed as the entity on
+    /// the other side of that field.
+    /// </summary>
+    private static QueryContext LinkedObjects(DbSession s, Guid objectId, Guid fieldId, EntityDefinition? otherEntity)
+    {
         return new(
-            s.EnumerateAso(r.ObjectId, field.Id)
+            s.EnumerateAso(objectId, fieldId)
              .Select(static x => x.ObjId)
              .ToArray(),
-            field.OtherEntity);
+            otherEntity);
     }
+
+    /// <summary>
+    /// The entity of a single object, or null when the object or its type is unknown.
+    /// </summary>
+    private static EntityDefinition? FindObjectEntity(DbSession s, Guid objectId) =>
+        s.ModelCollection.TryGetById<EntityDefinition>(s.GetTypId(objectId), out var entity)
+            ? entity
+            : null;
+
+    /// <summary>
+    /// Same lookup for roots that make no sense without the object, so an unknown one is an error.
+    /// </summary>
+    private static EntityDefinition RequireObjectEntity(DbSession s, Guid objectId) =>
+        FindObjectEntity(s, objectId)
+        ?? throw new QueryParseException($"Unknown object '{objectId}'.");
 }
